When only some of a layout's screens are attached, picking among equally large saved layouts considers nothing but how recently they were saved. It should first favour the layout whose attached screens still sit where they were saved, so windows return to an arrangement that matches the desk.

FindPartLayoutFor tries the default layout, then the preferred name, and after that orders the fitting layouts by Monitors.Count and then by SavedAt. Two docks with the same number of screens therefore tie on count, and the newer save wins even if the attached screen sat somewhere else in it. FindLayoutFor already handles the same question better: it ranks by how many mapped monitors have equal saved and target bounds, and only then by SavedAt. The partial case lacks that middle step.

I want one definition of that count, used by both searches, so I move it into a small private helper, UnmovedCount, that takes a mapping. The fewest-monitors rule stays first, because a layout with fewer missing screens is still the closer one; bounds only settle ties within the same count, and SavedAt settles what is left. Default and preferred names keep their precedence. FitsInPart returns only a bool, and WindowMemory calls it too, so I leave its shape alone and map the fitting layouts once more for the ordering. With a handful of screens and layouts that cost should not matter.

The trap is the fallback. Take a current laptop panel at (0,0), 1920x1080. Layout A, saved later, has three screens with the panel at (1920,0) and an external 1920x1080 screen at (0,0). Layout B, saved earlier, also has three, with the panel at (0,0). The present ordering returns A. In A the panel is presumably matched by identity, and the detached external falls back to the primary, which is that same panel at (0,0). Comparing bounds alone would give A a count of 1, level with B, and A would win again on date. Skipping mappings where IsFallback is set gives A 0 and B 1, so B is returned. A full fit should contain no fallbacks, so FindLayoutFor ought to rank exactly as before.

A test should pin that A and B pair, including the external screen at (0,0), since that is what proves the fallback is ignored. Two more are worth having: a layout with fewer monitors still beats a larger one whose bounds match better, and two layouts with equal counts on both measures still resolve to the most recent SavedAt. The summary on FindPartLayoutFor spells out the order, so it has to mention the new step.

@@ -101,7 +101,7 @@
         // real name.
         return fitting.FirstOrDefault(x => string.Equals(x.Layout.Name, defaultName, StringComparison.OrdinalIgnoreCase)).Layout
             ?? fitting.FirstOrDefault(x => string.Equals(x.Layout.Name, preferredName, StringComparison.OrdinalIgnoreCase)).Layout
-            ?? fitting.OrderByDescending(x => x.Map!.Count(m => m.Saved.Bounds == m.Target.Bounds))
+            ?? fitting.OrderByDescending(x => UnmovedCount(x.Map!))
               .ThenByDescending(x => x.Layout.SavedAt)
               .Select(x => x.Layout)
               .FirstOrDefault();
@@ -110,7 +110,8 @@
     /// <summary>
     /// Layout saved on more monitors than are attached now, of which all current ones
     /// are part: the default layout when it fits, else the preferred name, else the one
-    /// with the fewest monitors, most recently saved first.
+    /// with the fewest monitors, then the one with the most attached monitors still at
+    /// their saved bounds, most recently saved first.
     /// </summary>
     public static Layout? FindPartLayoutFor(
         IReadOnlyList<MonitorSnapshot> current,
@@ -124,8 +125,19 @@
         var fitting = layouts.Where(l => FitsInPart(l, current)).ToList();
         return fitting.FirstOrDefault(l => string.Equals(l.Name, defaultName, StringComparison.OrdinalIgnoreCase))
             ?? fitting.FirstOrDefault(l => string.Equals(l.Name, preferredName, StringComparison.OrdinalIgnoreCase))
-            ?? fitting.OrderBy(l => l.Monitors.Count).ThenByDescending(l => l.SavedAt).FirstOrDefault();
+            ?? fitting.OrderBy(l => l.Monitors.Count)
+              .ThenByDescending(l => UnmovedCount(MonitorMapper.Map(l.Monitors, current)))
+              .ThenByDescending(l => l.SavedAt)
+              .FirstOrDefault();
     }
+
+    /// <summary>
+    /// How many saved monitors have a real counterpart at exactly the saved bounds.
+    /// </summary>
+    private static int UnmovedCount(IReadOnlyList<MonitorMapping> map) =>
+        // A detached monitor falls back to the primary and may share its bounds by chance;
+        // that says nothing about the arrangement, so it is not counted.
+        map.Count(m => !m.IsFallback && m.Saved.Bounds == m.Target.Bounds);
 
     /// <summary>
     /// Saved layout has more screens than are attached, and every attached screen is a real match for one of them.
